The Collinear command does more work than its result needs. When several edges are picked, it asks the sketch for the same first edge again for every pair it builds, so a large selection costs nearly twice the edge lookups it should. Asking the command for its icon address also parses the same text into a new object each time. Please remove this repeated work. The constraints, their order, the ids reported and the handling of zero or one edge must stay as they are. It is fine for repeated icon address requests to return the same object.

The cost sits in the loop that builds the constraints. It starts at index 1 and pairs the first entry of EdgeIDs with each later one. Both edges are fetched inside the constructor call, so sk.GetEdgeFromGuid(EdgeIDs.FirstElement) runs on every pass even though its argument is the same each time. Only the second lookup, the one for EdgeIDs[i], asks something new.

With n edges, where n is at least two, the loop makes n minus one constraints and twice that many lookups. For three edges A, B and C it builds (A,B) and (A,C) and makes four lookups: A, B, A, C. For ten edges it builds nine constraints with eighteen lookups, nine of them for the same edge. How much each lookup costs depends on the sketch; finding an edge by guid is probably a search, in which case the waste grows with the sketch as well as with the selection.

The remedy is to fetch the first edge once, ahead of the loop, and hand the same object to each constraint. The three-edge case then makes three lookups, A, B and C, and the ten-edge case makes ten. The pairs and their order do not move: (A,B) still comes before (A,C), and the first edge is still the first edge argument. For exactly two edges the count is two either way, so the gain begins at three.

Moving that lookup out of the loop creates one trap. Today, with zero or one edge, the loop body never runs, so FirstElement is never read on an empty list. A bare lookup before the loop would read it regardless, and an empty selection could start to fail or pass a meaningless guid to the sketch. So the size has to be tested first, and fewer than two edges must give an empty id list without any lookup at all.

That empty list still has to reach FinishExecuteInternal, because the present code finishes the command even when it has made nothing. An early return from ExecuteInternal would skip that step. I prefer to put the pairing in a small private method that may return early with an empty list, so that ExecuteInternal keeps a single path: begin, build, finish. The method is called after BeginExecuteInternal, which matters because the header comment says EdgeIDs is read only after that call.

I considered resolving every edge into a list first and building the constraints in a second pass. It would save no more lookups, and it would change what happens when a later guid cannot be resolved. At present (A,B) already exists by the time C is looked up. Keeping the second lookup inside the loop preserves that order, so a problem with C shows up at the same point as before. A problem with the first edge also still surfaces before any constraint is made.

Reusing the first edge rests on one assumption: building a collinear constraint does not make the sketch swap that edge for another object under the same guid. I think that is safe, since a constraint probably just refers to its edges, but it should be checked against IwSketch. I let the compiler infer the edge type, so the constructor receives an argument of the same static type as today.

The other repeated work is in GetURI, which builds a new Uri from GetURI24Resource() on every call. That source is a static method without arguments, and the result is the same address for every instance of the command. A Uri cannot be modified after construction, so one object can serve all callers. What a caller could notice is that two calls now give the same reference where they used to give two equal objects; code that compares by value or simply loads the icon sees no difference.

I want the Uri built on the first GetURI call and not in a field initializer. The UI project creates this command and also reads its static name and icon texts, and neither should start parsing an address earlier than it does now. Without a lock, two threads arriving together may each build one, but the two are equal, so the race does no harm. The class is marked Serializable and carries a PersistedContract at version 1. A static field is not part of an instance's serialized state, though it is worth confirming that the contract mechanism ignores statics too.

A test should pin the pairing first: three edges give two Collinear constraints, (A,B) then (A,C), with the ids reported in that order. If lookups can be counted, it should expect three there and none for an empty or single-edge selection, with the command still finishing on an empty id list in both cases. For the icon, two GetURI calls on separate instances should return the same object, equal to a Uri built directly from GetURI24Resource().

@@ -2,8 +2,9 @@
  * Builds Collinear constraints from the gathered edges, tying the first edge in EdgeIDs to each of
  * the others. The current sketch is written to the undo stream before anything changes.
  * BeginExecuteInternal runs next, and EdgeIDs is read only after it. The new constraint ids then
- * go to FinishExecuteInternal as object topology. The static tool tip, name and icon members are
- * what GetURI and GetTypeName return.
+ * go to FinishExecuteInternal as object topology. The first edge is looked up in the sketch once per
+ * run, however many others there are. The static tool tip, name and icon members are what GetURI
+ * and GetTypeName return; GetURI builds its Uri on the first call and hands it out again after that.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -17,6 +18,14 @@
     [PersistedContract("psiw.solidsharp.sketch.createcollinearlinesconstraintcmd", 1)]
     public class CreateCollinearLinesConstraintCmd : AbstractNonInteractiveSketchingCmd
     {
+        #region Fields
+
+        // Built by the first GetURI call and shared by every instance after that. The text behind it
+        // is fixed and a Uri cannot be modified, so all callers can hold the same object.
+        private static Uri s_iconUri;
+
+        #endregion
+
         #region Implementation
 
         public static string GetToolTip()
@@ -45,7 +54,11 @@
 
         public override Uri GetURI()
         {
-            return new Uri(GetURI24Resource());
+            // Two threads arriving together may each build one. Both are equal, so no lock is needed.
+            if (s_iconUri == null)
+                s_iconUri = new Uri(GetURI24Resource());
+
+            return s_iconUri;
         }
 
         public override string GetTypeName()
@@ -70,6 +83,34 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private IwTArray<int> CreateConstraintsToFirstEdge(IwSketch sk)
+        {
+            var constraintIds = new IwTArray<int>();
+
+            // Zero or one edge makes no pair. Leave before FirstElement is read on an empty list.
+            if (EdgeIDs.Size < 2)
+                return constraintIds;
+
+            // EdgeIDs[0] is the anchor of every pair, so one lookup serves the whole loop. With edges
+            // A, B, C it makes (A,B) and (A,C), which is two constraints from three lookups.
+            var anchorEdge = sk.GetEdgeFromGuid(EdgeIDs.FirstElement);
+
+            //Edges are picked in reverse order for constraints!
+            for (int i = 1; i < EdgeIDs.Size; i++)
+            {
+                IwSketchConstraint newCollinearConstraint = new IwSketchConstraint(IwConstraintType.Collinear, sk,
+                    anchorEdge,
+                    sk.GetEdgeFromGuid(EdgeIDs[i]));
+
+                constraintIds.Add(newCollinearConstraint.UniqueId);
+            }
+
+            return constraintIds;
+        }
+        #endregion
+
         #region Overriden Methods
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -81,20 +122,8 @@
 
             BeginExecuteInternal();
 
-            var newConstraintIds = new IwTArray<int>();
-
-            //Edges are picked in reverse order for constraints!
-            for (int i = 1; i < EdgeIDs.Size; i++)
-            {
-                // The loop starts at 1 so EdgeIDs[0] is the anchor of every pair. With edges A, B,
-                // C it makes (A,B) and (A,C), which is two constraints. With zero or one edge it
-                // makes none, and an empty id list is finished.
-                IwSketchConstraint newTangentConstraint = new IwSketchConstraint(IwConstraintType.Collinear, sk,
-                    sk.GetEdgeFromGuid(EdgeIDs.FirstElement),
-                    sk.GetEdgeFromGuid(EdgeIDs[i]));
-
-                newConstraintIds.Add(newTangentConstraint.UniqueId);
-            }
+            // With zero or one edge this list is empty, and the command is finished all the same.
+            var newConstraintIds = CreateConstraintsToFirstEdge(sk);
 
             return FinishExecuteInternal(newConstraintIds, TopologyType.Object);
         }
